Printing a column document leaves the user's Internet Explorer page setup permanently changed. The four margins, the header and the footer are overwritten for the current user, so everything they later print from the browser comes out in our layout, and their own settings are lost. We should borrow these settings, not keep them. Printed column documents must look as they do now. Once the user leaves the document, or another one is loaded, the settings should be back as they were, including any that did not exist before. A setting the user changes in the meantime must be left alone.

The print handler writes six values into the current user's page-setup key: margin_bottom, margin_left, margin_right, margin_top, footer and header. That key does not belong to this program. It is the browser's own per-user store, and anything else that prints through the same engine probably reads it too. Opening one column document and pressing Print therefore changes how the user's unrelated web pages print from then on.

The code looks as though it once meant to avoid this. UpdateRegistry reads each current value into a ref argument, and print_Click declares oldFooter, oldHeader and four oldMargin locals to receive them. Nothing writes those locals back, and they disappear when the handler returns. The cause is simply that half of a save-and-restore pair exists.

A concrete case: say margin_left holds "1.00000". Under the present lines, printing copies "1.00000" into oldMarginLeft, writes "0.50000" to the registry, and that is where it stays. With the new lines, printing still writes "0.50000", but a SavedPageValue keeps "1.00000" next to it, and RestorePageSetup later writes "1.00000" back.

The second case is a value that is absent. Today, if header does not exist, oldHeader keeps its preset "&w&bPage &p of &P" and the registry ends up with "&b&w&b". Restoring from those presets would be wrong, because it would create a header setting the user never had and pin it to our guess of the browser default. I record null as the original instead, and restoring then deletes the value. That makes the six presets pointless, so they go.

The obvious place to restore is straight after the print dialog returns, and I don't want to do it there. The dialog closing probably does not mean the browser has finished reading the page setup, since the job is laid out afterwards on the browser's own schedule. Restoring at that moment could race with the print and produce the user's margins on our document, which breaks the one thing the registry writes are for. As far as I know the managed browser control raises no event when printing ends, and a timer would only be a guess at the delay.

So I tie the restore to the point where the user is done with the document. There are three such points: the form stops being visible, a new value is assigned to Document, and the form is disposed. Each needs some further action after the print dialog has closed, which in practice gives the browser time to pick up the values. The cost is that our settings stay in place while the document remains on screen, and I accept that in exchange for correct output.

Deactivation of the form looks like another candidate, but it is a poor one. The print dialog itself may take activation away from the form, and the values would then be put back before the job had used them. Visibility does not have that problem. OnVisibleChanged does not cover the case where only a parent container is hidden, which matters because this form is built from a ColumnTopForm and probably lives inside other UI.

The Document setter matters because the form manager keeps a ColumnDocumentForm in a field and assigns Document in several places, including string.Empty. The restore therefore runs often when nothing has been printed. RestorePageSetup returns at once when the list is empty, so those assignments never touch the registry. The setter still stores the value and builds the Uri as it does now.

A second print while the first set is still borrowed needs care. If the handler simply captured again, it would read our own "0.50000" as the original and the user's "1.00000" would be lost for good. Calling RestorePageSetup at the start of print_Click solves that: the user's values go back, are captured afresh, and ours are written again. If the user has altered a setting between the two prints, the altered one is what gets captured.

That leads to the rule for changes made in the meantime. The user may open the browser's page setup and choose new margins while our values are in force. Each SavedPageValue therefore remembers what we wrote, and restoring only proceeds when the registry still holds exactly that string. If margin_top now reads "1.25000", it is left alone. The same check makes two open forms behave: whichever order they restore in, the form that captured the user's real value still finds our string there, or finds the value already put right.

I also keep the registry kind with each original and read it without expanding environment names. These settings are normally plain strings, but UpdateRegistry currently goes through ToString, which is fine for a throwaway local and not for something we write back. Storing the object and its kind means the value returns in the same form it had.

Failures keep the existing style. Each value is written in its own try block that logs and carries on, and I do the same on the way back, so one bad value does not strand the other five. The saved record is added only after SetValue succeeds, because a value we failed to write needs no restoring. RestorePageSetup clears the list in its finally block, so a failed restore is logged once and not retried at every later visibility change. No exception of this kind escapes into Dispose or the Document setter.

Some limits remain. If the process is killed while the settings are borrowed, they stay changed, exactly as they do today after every print. If the page-setup key did not exist at all, it is still created and then left behind empty once its values are deleted, which is harmless. Whether every route out of the program disposes this form still has to be checked, though hiding it is enough on its own.

A test should seed the key with margin_left "1.00000" and no header, press Print, and check that "0.50000" and "&b&w&b" are present while the form is showing. After hiding the form, margin_left should read "1.00000" and header should be absent. Further cases worth pinning down are printing twice before hiding, changing margin_top between printing and hiding, and assigning Document or disposing the form instead of hiding it. The tests already press Print through the toolbar, so they need a way to deal with the dialog and should protect the real user's key while they run.

@@ -5,8 +5,11 @@
  * toolbar. Callers fill the header through SetHeader and load content by setting Document, which
  * navigates the browser at once. Printing first writes margin, header and footer values to the
  * current user's Internet Explorer page-setup registry key, then opens the browser's print dialog.
+ * The user's own values are put back when the form is hidden or disposed, or when another document
+ * is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Crownwood.DotNetMagic.Menus;
 using Talrelor.ACQUITY.Remote;
@@ -44,6 +47,33 @@
         /// </summary>
         string document = "";
 
+        const string PageSetupPath = @"Software\Microsoft\Internet Explorer\PageSetup";
+        /// <summary>
+        /// The page-setup values that printing has replaced and that are not yet put back.
+        /// </summary>
+        readonly List<SavedPageValue> savedPageValues = new List<SavedPageValue>();
+
+        /// <summary>
+        /// One page-setup value as it stood before printing replaced it.
+        /// </summary>
+        private class SavedPageValue
+        {
+            public readonly string Name;
+            // Null when the value did not exist.
+            public readonly object Original;
+            public readonly Microsoft.Win32.RegistryValueKind Kind;
+            public readonly string Written;
+
+            public SavedPageValue(string name, object original,
+                Microsoft.Win32.RegistryValueKind kind, string written)
+            {
+                Name = name;
+                Original = original;
+                Kind = kind;
+                Written = written;
+            }
+        }
+
         #region Object Lifetime Management
 
         /// <summary>
@@ -85,6 +115,7 @@
 		{
 			if( disposing )
 			{
+				RestorePageSetup();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -192,6 +223,16 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Hiding the form means the user is done with the document, so the page setup borrowed
+        /// for printing is given back.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) RestorePageSetup();
+        }
+
         private void ColumnDocumentForm_Activated(object sender, EventArgs e)
         {
         }
@@ -213,6 +254,8 @@
 		{
 			set
 			{
+                // The previous document is finished with, and so is the page setup it printed with.
+                RestorePageSetup();
                 document = value;
 				// The value must be an absolute URI or a full file path; a relative string makes
 				// the Uri constructor throw before any navigation. An empty one shows a blank page.
@@ -267,21 +310,76 @@
         }
 
         /// <summary>
-        /// If the value exists, its string form is copied into originalValue; if it is absent,
-        /// originalValue keeps whatever the caller passed in. newValue is then written as a string.
+        /// Puts back the values that printing replaced and deletes those that did not exist before.
+        /// A value that no longer holds what printing wrote was changed by someone else and is left
+        /// alone. This is not called right after the print dialog closes, because the browser may
+        /// still be reading the page setup then. Failures are logged and swallowed.
+        /// </summary>
+        void RestorePageSetup()
+        {
+            if (savedPageValues.Count == 0) return;
+
+            Microsoft.Win32.RegistryKey key = null;
+            try
+            {
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(PageSetupPath, true);
+                if (key != null)
+                {
+                    foreach (SavedPageValue saved in savedPageValues)
+                    {
+                        RestoreRegistry(key, saved);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+            finally
+            {
+                savedPageValues.Clear();
+                if (key != null) key.Close();
+            }
+        }
+
+        void RestoreRegistry( Microsoft.Win32.RegistryKey key, SavedPageValue saved )
+        {
+            try
+            {
+                if (!saved.Written.Equals(key.GetValue(saved.Name))) return;
+
+                if (saved.Original != null)
+                {
+                    key.SetValue(saved.Name, saved.Original, saved.Kind);
+                }
+                else
+                {
+                    key.DeleteValue(saved.Name, false);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceLog.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes newValue as a string and remembers what it replaced for RestorePageSetup.
         /// A failure is logged and swallowed, so the caller goes on to the next value.
         /// </summary>
-        void UpdateRegistry( Microsoft.Win32.RegistryKey key, string valueName,
-            string newValue, ref string originalValue)
-        {
-            try
-            {
-                object currentValue = key.GetValue(valueName);
-                if (currentValue != null)
-                {
-                    originalValue = currentValue.ToString();
+        void UpdateRegistry( Microsoft.Win32.RegistryKey key, string valueName, string newValue )
+        {
+            try
+            {
+                object original = key.GetValue(valueName, null,
+                    Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                Microsoft.Win32.RegistryValueKind kind = Microsoft.Win32.RegistryValueKind.String;
+                if (original != null)
+                {
+                    kind = key.GetValueKind(valueName);
                 }
                 key.SetValue(valueName, newValue);
+                savedPageValues.Add(new SavedPageValue(valueName, original, kind, newValue));
             }
             catch (Exception e)
             {
@@ -294,14 +392,9 @@
         // #F038218: need to send a specified header and footer to the printer:
         private void print_Click(object sender, System.EventArgs e) 
         {
-            // These defaults are overwritten by UpdateRegistry with whatever values the key
-            // already held.
-            string oldFooter = "&w&b&d";
-            string oldHeader = "&w&bPage &p of &P";
-            string oldMarginBottom = "0.75000";
-            string oldMarginLeft = "0.75000";
-            string oldMarginRight = "0.75000";
-            string oldMarginTop = "0.75000";
+            // An earlier print may still have its values in place; they must not be taken for
+            // the user's own.
+            RestorePageSetup();
 
             // set the new page settings:
             string footer = "&b&d &t&b&bPage: &p of &P";
@@ -309,24 +402,23 @@
             // The same value is applied to all four margins.
             string margin = "0.50000";
             Microsoft.Win32.RegistryKey key = null;
-            string path = @"Software\Microsoft\Internet Explorer\PageSetup";
             try
             {
                 // The key is opened writable and created if it does not exist, so the writes below
                 // can succeed on a first run.
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path, true );
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( PageSetupPath, true );
                 if ( key == null )
                 {
-                    key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( path );
+                    key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( PageSetupPath );
                 }
                 if ( key != null )
                 {
-                    this.UpdateRegistry( key,"margin_bottom", margin, ref oldMarginBottom );
-                    this.UpdateRegistry( key,"margin_left",   margin, ref oldMarginLeft );
-                    this.UpdateRegistry( key,"margin_right",  margin, ref oldMarginRight);
-                    this.UpdateRegistry( key,"margin_top",    margin, ref oldMarginTop);
-                    this.UpdateRegistry(key, "footer", footer, ref oldFooter);
-                    this.UpdateRegistry(key, "header", header, ref oldHeader);
+                    this.UpdateRegistry( key, "margin_bottom", margin );
+                    this.UpdateRegistry( key, "margin_left",   margin );
+                    this.UpdateRegistry( key, "margin_right",  margin );
+                    this.UpdateRegistry( key, "margin_top",    margin );
+                    this.UpdateRegistry( key, "footer", footer );
+                    this.UpdateRegistry( key, "header", header );
                 }
             }
             catch (Exception ex)
